Several of the averaging indicator tests look at only part of the series they compute. The Bollinger, one-bar deviation and trigger line checks stop before the last bar. The digital filter test samples one empty bar and one flat bar. The edited-parameter test never looks at the series it computes before the edit. An indicator that goes wrong late in its run, or outside the sampled bars, still passes. These tests should verify every bar of the series they ask for, with hand-worked values, and nothing checked today should be lost.

The weakness is in how these tests compare, not in the figures they already hold. The Bollinger test cuts both bands to four bars with Take(4), and the first two of those are NaN, so each band is checked on just two values. The one-bar StdDev check is cut the same way, and both trigger line checks stop after six bars. Whatever the indicator produces beyond the cut is thrown away before AssertValues receives it, so a window that stops sliding or an average that freezes goes unnoticed.

The trigger line shows how much this hides. Its averaged line is expected to be 11.3333, 10.6667, 10.6667 on bars 3 to 5. On bar 5 the regression value is also 10.6667, so the half-way step there is zero. An implementation whose average stops moving after bar 4 therefore returns exactly the expected six values and passes. With all eight bars compared, bar 6 must be 10.6667 + (12.8333 - 10.6667) / 2 = 11.75 and bar 7 must be 12.125, so the frozen line fails at once.

The regression line itself follows from the formula in the comment. On bar 6 the closes, newest first, are 13, 11, 10, which gives (65 + 22 - 10) / 6 = 12.8333. On bar 7 they are 12, 13, 11, which gives (60 + 26 - 11) / 6 = 12.5. The comment that lists the sequence has to grow with the arrays, otherwise it describes only part of what is asserted.

For the bands I apply the same arithmetic to the remaining windows. Bars 4 and 7 hold three consecutive prices, so the deviation is 0.8165 around means of 11 and 12. Bar 5 holds 11, 10, 11, with mean 10.667 and deviation 0.4714, giving 11.609 and 9.724. Bar 6 is the most telling one: 10, 11, 13 has mean 11.333 and deviation sqrt(14/9) = 1.2472, so the bands land at 13.828 and 8.839. No earlier window spreads that far, and today a wrong value there costs nothing. I keep three decimals, as the present band values do, because the tolerance inside AssertValues is something I still have to check and matching the existing rounding is the safe choice.

The digital filter test has the same gap in another shape. For a length of 44 it asks whether bar 42 is NaN and whether bar 43 is 100 to one decimal. A filter that writes zeros on bars 0 to 41 passes. So does one that gives 100 on bar 43 and then drifts, provided the difference between bars 47 and 48 still equals the first coefficient. The comment beside that difference relies on the previous output being the flat 100, yet nothing verifies it. I want NaN on every bar from 0 to 42 and 100 on each of bars 43 to 47, which makes that premise a checked one.

An expected array does not suit the filters, since their series vary in length and nearly all bars share one of two outcomes. Assert.All over the two stretches says this directly and keeps the one-decimal precision already in use. Neither stretch can be empty without the test failing, because the last assertion still indexes bars 47 and 48 in the same example.

The edited-parameter test discards the result of its first Compute. Its purpose is to show that changing Period on the same figure replaces a finished series, but without looking at the period-3 result it cannot tell a recompute from a first computation that never happened properly. Asserting N, N, 11, 11.3333, 11, 10.6667, 11.3333, 12 before Period becomes 2 pins down both halves. The same call stays in the same position, so the sequence under test is unchanged.

I prefer writing out the longer arrays to comparing the tails with some other computed series, because hand-worked numbers are the point of these checks and a fault shared by two indicators would cancel out. The opening comment should also state that expected arrays cover all eight bars, so that the next test added here does not cut its series short again. If a full comparison does expose a wrong late value, the indicator is probably what needs attention, since each number follows from the closes by the arithmetic noted beside it.

@@ -2,7 +2,8 @@
  * Checks the averaging indicators against values worked out by hand on the eight closes of the
  * Standard bench. Each test asks the bench for an indicator by name, with its parameters as name
  * and value pairs, and compares the resulting series with AssertValues. In the expected arrays,
- * NaN marks the bars before the first full window.
+ * NaN marks the bars before the first full window. An expected array covers all eight bars, so
+ * that a series which goes wrong late in its run is caught as well.
  */
 using System.Linq;
 using SmartX.Controls.BranoRel.Analysis;
@@ -47,7 +48,9 @@
             var figure = ma.Parameters.Select(p => p.Clone()).ToArray();
             var period = (IParameterValueBase)figure.Single(p => p.Name == "Period");
             period.ValueObject = 3;
-            ma.Compute(bench.Analyzer, figure, figure);
+            // The period-3 series has to be right first; otherwise nothing shows that the second
+            // Compute replaces a finished result.
+            AssertValues(new[] { N, N, 11, 11.3333, 11, 10.6667, 11.3333, 12 }, Values(ma.Compute(bench.Analyzer, figure, figure)));
             // Changing Period on that figure must recompute from bar 0. With period 2, the first
             // value comes one bar earlier: (10 + 11) / 2 = 10.5 at index 1, which a reused
             // period-3 result would lack.
@@ -78,10 +81,12 @@
             var bottom = bench.Compute("BottomBB", ("Period", 3), ("Deviation", 2f));
             // Deviation goes in as a float, and the bands sit two deviations off the mean: 11 + 2
             // * 0.8165 = 12.633 and 11 - 1.633 = 9.367.
-            AssertValues(new[] { N, N, 12.633, 12.276 }, top.Take(4).ToArray());
-            AssertValues(new[] { N, N, 9.367, 10.391 }, bottom.Take(4).ToArray());
-            // A window of one bar has no spread.
-            AssertValues(new double[] { 0, 0, 0, 0 }, bench.Compute("StdDev", ("Period", 1)).Take(4).ToArray());
+            // The widest window is 10 11 13 on bar 6: mean 11.333, deviation sqrt(14/9) = 1.2472,
+            // so the bands reach 13.828 and 8.839 there.
+            AssertValues(new[] { N, N, 12.633, 12.276, 12.633, 11.609, 13.828, 13.633 }, top);
+            AssertValues(new[] { N, N, 9.367, 10.391, 9.367, 9.724, 8.839, 10.367 }, bottom);
+            // A window of one bar has no spread, on any bar.
+            AssertValues(new double[] { 0, 0, 0, 0, 0, 0, 0, 0 }, bench.Compute("StdDev", ("Period", 1)));
         }
 
         [Theory]
@@ -97,10 +102,12 @@
             for (int i = 0; i < length + 5; i++)
                 bench.Add(i, 100, 100, 100, i == length + 4 ? 101 : 100, 1);
             var values = bench.Compute(filter);
-            Assert.True(float.IsNaN(values[length - 2]));
+            // Every bar short of a full window is empty, not only the last of them.
+            Assert.All(values.Take(length - 1), v => Assert.True(float.IsNaN(v)));
             // A flat input coming through as 100 means the coefficients sum to one, to one decimal
-            // place.
-            Assert.Equal(100, values[length - 1], 1);
+            // place. That holds on all five bars from the first output up to the one before the
+            // step.
+            Assert.All(values.Skip(length - 1).Take(5), v => Assert.Equal(100, v, 1));
             // The previous output is the flat 100, so this difference is the step of 1 times the
             // current bar's weight.
             Assert.Equal(first, values[length + 4] - values[length + 3], 4);
@@ -109,15 +116,16 @@
         [Fact]
         public void TriggerLineAveragesTheRegressionLine()
         {
-            // Regression over 3 closes: (5 c0 + 2 c1 - c2) / 6 = 11.333, 10, 10.667; its average
-            // over 3 (factor 1/2) starts there: 11.333, 10.667, 10.667.
+            // Regression over 3 closes: (5 c0 + 2 c1 - c2) / 6 = 11.333, 10, 10.667, 12.833, 12.5;
+            // its average over 3 (factor 1/2) starts there: 11.333, 10.667, 10.667, 11.75, 12.125.
             var trigger = (TriggerLine.TriggerVector)Standard().ComputeVector("TriggerLine", ("Rperiod", 3), ("LSMAPeriod", 3));
             // The regression line first has a value at index 3. There the window 11 12 11, newest
             // first, gives (55 + 24 - 11) / 6 = 11.333.
-            AssertValues(new[] { N, N, N, 11.3333, 10, 10.6667 }, Values(trigger).Take(6).ToArray());
+            AssertValues(new[] { N, N, N, 11.3333, 10, 10.6667, 12.8333, 12.5 }, Values(trigger));
             // The average starts at that first value and then moves half-way each bar: 11.333 +
-            // (10 - 11.333) / 2 = 10.667.
-            AssertValues(new[] { N, N, N, 11.3333, 10.6667, 10.6667 }, Values(trigger.LsmaMaVector).Take(6).ToArray());
+            // (10 - 11.333) / 2 = 10.667. On bar 5 both lines meet at 10.667, so it takes bar 6 to
+            // show the average still moving: 10.667 + (12.833 - 10.667) / 2 = 11.75.
+            AssertValues(new[] { N, N, N, 11.3333, 10.6667, 10.6667, 11.75, 12.125 }, Values(trigger.LsmaMaVector));
         }
     }
 }
